The level selection tests only look at the scene right after it opens, after one frame. Nothing stops the script from re-reading PlayerPrefs, re-clamping the saved level, calling QualitySettings or saving settings on every frame. That is real per-frame cost on a menu that may sit idle for a long time, and it would go unnoticed today. The tests should also cover idle time after opening. Locks, quality and the saved level should be settled once when the scene opens. Settings should reach PlayerPrefs only on pause or quit, and not on every frame in between.

Every test here opens the scene through OpenLevels, which runs exactly one frame, and then checks the state straight away. The only tests that let more time pass are the loading test and the back test, and they only do so after LoadLevel or Back_Button_Pressed has been called. So the suite checks that the first frame applies the saved level, the quality and the volume correctly. It says nothing about what the following frames do.

That gap matters for the script's frame loop, which is the hot path of this scene. The scene mostly sits idle while the player looks at ten buttons. If the script put its setup in Update instead of Start, every frame would repeat work the player cannot see. It would call PlayerPrefs.GetInt for Level_To_Load, re-clamp it, write it back, and toggle ten lock objects and ten buttons. It would call QualitySettings.SetQualityLevel, which is costly on its own. It might also save Quality_Integer and Sound_Value. Every one of these tests would still pass, because each frame produces the same state as the first one.

The way to catch per-frame work from the outside is to change an input after opening, let idle time pass, and check that the change was not picked up. If the script only reads its inputs once, the earlier state survives. If it reads them every frame, the new input shows through. I use this pattern in three places, and none of them depends on how the script is written inside.

The first place is a new fact that opens with level 3 and quality 2, like the existing opening test. After opening it sets Level_To_Load to 7 and quality_Integer to 4, then runs the engine for a few seconds. Afterwards the locks must still match level 3, and QualitySettings.GetQualityLevel must still be 2. PlayerPrefs must still hold Quality_Integer 2 and Level_To_Load 7, because nothing should write either key between frames. Loading_Image must still be off, since no level was picked. Take this input. Under a once-only script, the idle run leaves Lock1 to Lock3 hidden and the quality at 2. Under a per-frame script, the same run hides Lock4 to Lock7 and the quality becomes 4, and the test fails on the first of those.

The lock checks then appear in two tests, so I pull the loop into a small static helper that takes the unlocked level. It asserts that Lock1 to Lock(level) are off and Level1 to Level(level) are enabled, while the rest show a lock and a disabled button. The opening test calls it with 3. It keeps its comment and loses none of its assertions, so its coverage stays the same. The new fact calls the same helper after idling.

The second place is the clamping theory. Today it checks that a saved 0 opens as 1 and is written back as 1, and that 11 becomes 10. I extend it: after opening, it writes the out-of-range value back into Level_To_Load, idles, and expects that value to survive. For the 0 case, the present assertions see 1 after opening. The new part writes 0, runs the idle time and then expects 0, not 1, and it still expects exactly one hidden lock. A script that clamps in Update would turn the 0 back into 1 on the next frame and fail there. The 11 case works the same way, with 11 surviving and ten hidden locks.

The third place is the pause and quit test. It now sets quality 4 and quits at once, so it cannot tell saving on quit apart from saving on every frame. I put an idle run between setting quality 4 and calling Application.Quit. During that run Quality_Integer must stay at 3, the value saved by OnApplicationPause. After that the test goes on as before: it quits, forgets the settings and expects 4 and 1 back from the rebuilt singleton. The existing comment about quitting saving quality 4 stays true, because the value still reaches PlayerPrefs through Application.Quit.

For the idle time I add one named float constant instead of repeating a number. Engine.Run already takes seconds, both as 3.9f and as a plain 1, so a constant of 5 seconds fits. That is long enough to cover many frames and any short delay the script might use before it settles. It is also longer than the 3.9 seconds the loading bar waits, so a timer that mistakenly started on its own would show up as Loading_Image turning on in the new fact.

I leave sound alone on purpose. The pause test already sets Sound_Mode after opening and expects it to be saved, so the scene may well be allowed to react to a mute toggle while open. Pinning the listener volume against later singleton changes could then turn a legitimate live toggle into a failure. Quality and the saved level are different. The existing tests only ever expect them to take effect on opening or to be saved on pause or quit, so requiring that they stay put in between is consistent with what the suite already assumes.

A few edge cases matter. Level_To_Load set to 7 stays within 1 and 10, so a per-frame clamp would not alter it. The assertion that it stays 7 therefore catches only a per-frame write, while the helper call catches a per-frame read. In the clamping theory the written-back values 0 and 11 are exactly the ones a clamp would change, so any re-clamp between frames shows. The opening test still asserts Quality_Integer 2 after one frame, so a single save on opening stays allowed. Only repeated saves are ruled out.

The header comment at the top lists what the tests check, so I add a sentence about the idle runs. Nothing outside this class changes: no other file can depend on a test method, and the helper and the constant are private to the class. No existing assertion is dropped or loosened. The one existing line that moves, quality 4 before Application.Quit, keeps its value and its order relative to the quit call.

@@ -2,6 +2,8 @@
  * Checks the level selection scene through the script on Script_Holder. Each test sets its saved
  * level or singleton settings first, opens the scene, and then checks locks, buttons, audio,
  * quality and scene loads. Engine.Run advances time so the timed loading bar can be checked.
+ * Idle runs after opening pin that the saved level, locks and quality are settled once and that
+ * settings reach PlayerPrefs on opening, pausing and quitting only, never again on every frame.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,22 +22,52 @@
         return Find<Level_Selection_Script>("Script_Holder");
     }
 
+    /// <summary>
+    /// Idle time covering many frames, longer than the loading bar's own delay.
+    /// </summary>
+    const float IdleSeconds = 5f;
+
+    /// <summary>
+    /// Checks that Lock1 up to the given level are hidden and Level1 up to it are clickable, while
+    /// every later lock shows and every later button is disabled.
+    /// </summary>
+    static void AssertUnlocked(int level)
+    {
+        for (int i = 1; i <= 10; i++)
+        {
+            Assert.Equal(i > level, On("Lock" + i));
+            Assert.Equal(i <= level, Find<Button>("Level" + i).enabled);
+        }
+    }
+
     [Fact]
     public void OpensTheSavedLevelsWithTheSettings()
     {
         PlayerPrefs.SetInt("Level_To_Load", 3);
         Singleton_Cls.Instance.quality_Integer = 2;
         OpenLevels();
-        for (int i = 1; i <= 10; i++)
-        {
-            // With level 3 saved, Lock1 to Lock3 are hidden and Level1 to Level3 are clickable,
-            // while Lock4 onward shows a lock and a disabled button.
-            Assert.Equal(i > 3, On("Lock" + i));
-            Assert.Equal(i <= 3, Find<Button>("Level" + i).enabled);
-        }
+        // With level 3 saved, Lock1 to Lock3 are hidden and Level1 to Level3 are clickable,
+        // while Lock4 onward shows a lock and a disabled button.
+        AssertUnlocked(3);
         Assert.Equal((2, 2, 1f), (QualitySettings.GetQualityLevel(), PlayerPrefs.GetInt("Quality_Integer"), AudioListener.volume));
         AudioSource music = Find<AudioSource>("Script_Holder");
         Assert.True(music.isPlaying && music.clip.name == "Menu Music");
+    }
+
+    [Fact]
+    public void IdleFramesLeaveTheOpenedLocksAndQualityAlone()
+    {
+        PlayerPrefs.SetInt("Level_To_Load", 3);
+        Singleton_Cls.Instance.quality_Integer = 2;
+        OpenLevels();
+        // Everything is applied once on opening; a frame that rereads the saved level, reapplies
+        // quality or saves again would pick up these later changes.
+        PlayerPrefs.SetInt("Level_To_Load", 7);
+        Singleton_Cls.Instance.quality_Integer = 4;
+        Engine.Run(IdleSeconds);
+        AssertUnlocked(3);
+        Assert.Equal((2, 2, 7), (QualitySettings.GetQualityLevel(), PlayerPrefs.GetInt("Quality_Integer"), PlayerPrefs.GetInt("Level_To_Load")));
+        Assert.False(On("Loading_Image"));
     }
 
     [Theory]
@@ -48,6 +80,12 @@
         Assert.Equal(opened, PlayerPrefs.GetInt("Level_To_Load"));
         // A saved 0 opens as 1 and 11 as 10; the clamped value is written back, and exactly that
         // many locks are hidden.
+        Assert.Equal(opened, Enumerable.Range(1, 10).Count(i => !On("Lock" + i)));
+        // Clamping happens on opening only: the unclamped value written back afterwards survives
+        // idle frames, and the hidden locks stay as opened.
+        PlayerPrefs.SetInt("Level_To_Load", saved);
+        Engine.Run(IdleSeconds);
+        Assert.Equal(saved, PlayerPrefs.GetInt("Level_To_Load"));
         Assert.Equal(opened, Enumerable.Range(1, 10).Count(i => !On("Lock" + i)));
     }
 
@@ -91,6 +129,9 @@
         levels.OnApplicationPause();
         Assert.Equal((3, 1), (PlayerPrefs.GetInt("Quality_Integer"), PlayerPrefs.GetInt("Sound_Value")));
         Singleton_Cls.Instance.quality_Integer = 4;
+        // Frames between pausing and quitting save nothing, so quality 3 stays until the quit.
+        Engine.Run(IdleSeconds);
+        Assert.Equal(3, PlayerPrefs.GetInt("Quality_Integer"));
         Application.Quit();
         // Quitting must also have saved quality 4, because clearing the singleton makes it rebuild
         // from PlayerPrefs, as at the next launch.
